The translation check silently passes over any Loc.T call whose text is a verbatim string literal, so a missing English entry for such a text goes unnoticed. Verbatim literals, alone or joined with + to ordinary ones, should be checked like the rest, with cases proving it.

For a Loc.T argument, the key is rebuilt by a loop that runs only while the current character is a double quote. A verbatim literal starts with an at sign, so the loop is never entered and no text is read. The concatenation pattern has the same limit: after a plus it accepts only a quote, so an ordinary literal followed by a verbatim one is rejected through the null return. In both cases the argument is a constant that Loc can look up, yet its key never reaches the final assertion against the table. Nothing fails, which is the worst way for a completeness check to be wrong.

I let the loop start on either form and read the verbatim one with its own small scan. Sending those characters through Char is not an option, because it decodes backslash sequences, whereas in a verbatim literal a backslash is plain text and only a doubled quote has a special meaning. Keeping this inside the loop means the existing handling of plus and closing parenthesis serves both forms, and mixed concatenations work in either order. Loc.F takes the interpolated path, which I leave alone: verbatim interpolation mixes holes with different quoting and deserves separate thought.

Take the argument @"C:\temp") as an example. Today it yields no key; afterwards it yields C:\temp with the backslash intact. For "a\t" + @"b\t") the present pattern stops at the at sign and gives null, while the new loop gives a, a real tab, b, then a backslash and the letter t. A verbatim literal joined to a variable must still give null, since the whole is not constant.

The delicate case is a doubled quote just before the closing one, where three quotes stand in a row: the scan has to consume the pair and stop on the third. I pin that down along with the backslash, the mixed concatenation and the variable by calling Key directly, so the cases do not depend on what the sources contain. If the sources do hold a verbatim text with no entry, the existing test will now fail on it, which is the purpose.

@@ -59,6 +59,14 @@
         Assert.Equal([], keys.Distinct().Where(k => !Table.ContainsKey(k)));
     }
 
+    [Theory]
+    [InlineData("@\"C:\\temp\")", "C:\\temp")]
+    [InlineData("@\"un \"\"mot\"\"\")", "un \"mot\"")]
+    [InlineData("\"a\\t\" + @\"b\\t\")", "a\tb\\t")]
+    [InlineData("@\"a\" + name)", null)]
+    public void Verbatim_literals_give_the_key_loc_looks_up(string argument, string? key) =>
+        Assert.Equal(key, Key(argument, 0, interpolated: false));
+
     /// <summary>
     /// Clé cherchée par Loc : littéral (concaténé par +) pour T, gabarit numéroté de
     /// FormattableString.Format pour F. Null si l'argument n'est pas une constante.
@@ -100,14 +108,22 @@
             }
             return key.ToString();
         }
-        // Each pass reads one literal, then needs either a plus before another quote or the
-        // closing parenthesis: "a" + "b") gives ab, while "a" + name gives null.
-        while (code[i] == '"')
+        // Each pass reads one literal, then needs either a plus before another literal or the
+        // closing parenthesis: "a" + @"b") gives ab, while "a" + name gives null.
+        while (code[i] == '"' || code[i] == '@' && code[i + 1] == '"')
         {
-            for (i++; code[i] != '"';) i = Char(code, i, key);
-            var next = Regex.Match(code[(i + 1)..], @"^\s*(\+\s*(?="")|\))");
+            if (code[i] == '@')
+                // In a verbatim literal a backslash is plain text and only "" stands for a quote.
+                for (i += 2; code[i] != '"' || code[i + 1] == '"'; i++)
+                {
+                    key.Append(code[i]);
+                    if (code[i] == '"') i++;
+                }
+            else
+                for (i++; code[i] != '"';) i = Char(code, i, key);
+            var next = Regex.Match(code[(i + 1)..], @"^\s*(\+\s*(?=@?"")|\))");
             if (!next.Success) return null;
-            // The lookahead leaves the next quote unconsumed, so i lands on it for the next pass.
+            // The lookahead leaves the next literal unconsumed, so i lands on its start.
             i += 1 + next.Length;
             if (next.Value.EndsWith(')')) return key.ToString();
         }
